A parent can listen on the preset selector for selection changes, but it cannot ask the selector which preset is selected now. It has to cast the event arguments, read the added items and keep its own copy, and a parent that subscribes late knows nothing until the next change.

Let parents read and bind the current selection from the selector through two read-only dependency properties: SelectedPreset, which is null when nothing is selected, and HasSelectedPreset, a plain true or false. Both must already be current when PresetSelectionChanged handlers run. Existing events and their arguments stay as they are.

The point of this atom, as its header comment puts it, is that parents can work with preset selection without knowing the inner controls. That holds for being told about a change, but not for the state itself. Among the properties here, the existing one is ManageButtonVisibility, and it says nothing about the selection. The only carrier of the selected preset is the argument object of PresetSelectionChanged, which handlers have to cast to SelectionChangedEventArgs to reach AddedItems and RemovedItems.

That has two consequences. Code that needs the preset at some later moment, such as when a save action runs, must have recorded it when the event went by. XAML cannot use the selection at all, because an event argument is not something a binding can target. Dependency properties answer both needs, and ManageButtonVisibility already sets the pattern for declaring one on this class.

I make them read-only, with private DependencyPropertyKey fields and public DependencyProperty identifiers. A writable SelectedPreset would suggest that assigning it selects an item in the combo box, and honouring that would need two-way synchronisation with the inner control and some thought about event loops. Nothing here asks for that. A read-only property states exactly what is on offer: the atom reports its selection. A parent that tries to set it through the public identifier is refused by WPF rather than silently ignored. The keys have to be declared above the identifiers that use them, because static field initialisers run in textual order.

HasSelectedPreset is a separate boolean because enabling or disabling something according to whether a preset is chosen is the obvious use. With SelectedPreset alone, a binding to IsEnabled would need a converter to turn null into false. Both values are computed from the same local in the same handler, so once the handler has set them they agree. Their defaults, null and false, describe a selector in which nothing has been picked yet.

For the value I take the first entry of e.AddedItems, or null when that list is empty. The alternative is to cast sender to a ComboBox and read SelectedItem, but that ties the handler to the concrete type of the control for no gain. A combo box holds a single selection, so there is at most one added item, and using the args means the property and the event describe the same change. One thing still has to be checked: a selection made before the handler is attached would not be reflected until the next change.

Take a move from preset A to preset B. Today the handler passes on args with A in RemovedItems and B in AddedItems, and the atom itself remembers nothing. With the new lines, SelectedPreset becomes B and HasSelectedPreset is true, and the same args then go out. If the selection is cleared from B, AddedItems is empty, so today a listener has to infer the cleared state from that empty list. Now SelectedPreset is null and HasSelectedPreset is false.

Order matters here. The properties are set before the args are retagged and raised, so a PresetSelectionChanged handler that reads the atom sees the new preset rather than the previous one. I state that in the event's summary, since callers may come to depend on it. If a handler changes the selection again, the nested change updates the properties in its turn, and the outer call does not write them afterwards, so the last selection wins. The args are only read, which means the user tags group in the profile manager, which subscribes to PresetSelectionChanged and sets ManageButtonVisibility, gets what it gets today.

A test should pin down the initial null and false, the values after a first selection, after switching between two presets and after clearing. It should also read both properties from inside a PresetSelectionChanged handler to fix the ordering, and confirm that the args received there still cast to SelectionChangedEventArgs with the same added and removed items.

@@ -3,7 +3,8 @@
  * ManageButtonVisibility dependency property and four bubbling routed events, and its handlers
  * turn the inner combo box and button events into those events. Parents can therefore listen on
  * this atom for preset selection, new, manage and drop-down-opened actions without knowing its
- * inner controls.
+ * inner controls. The read-only SelectedPreset and HasSelectedPreset dependency properties report
+ * the current selection, for parents that need the state itself and not only its changes.
  */
 using System;
 
@@ -37,13 +38,46 @@
             set { SetValue(ManageButtonVisibilityProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey SelectedPresetPropertyKey = DependencyProperty.RegisterReadOnly("SelectedPreset", typeof(object), typeof(UserTagsSelectionAtom), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Read-only: it follows the selection made in the preset list and cannot be used to
+        /// change it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPresetProperty = SelectedPresetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The item currently selected in the preset list, or null when nothing is selected.
+        /// </summary>
+        public object SelectedPreset
+        {
+            get { return GetValue(SelectedPresetProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasSelectedPresetPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedPreset", typeof(bool), typeof(UserTagsSelectionAtom), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only companion of SelectedPreset, which can be bound directly to properties such
+        /// as IsEnabled.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedPresetProperty = HasSelectedPresetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a preset is selected.
+        /// </summary>
+        public bool HasSelectedPreset
+        {
+            get { return (bool)GetValue(HasSelectedPresetProperty); }
+        }
+
         #endregion
 
         #region RoutedEvents
 
         /// <summary>
         /// Bubble routing lets any ancestor element handle the event with a handler attached to
-        /// itself.
+        /// itself. SelectedPreset and HasSelectedPreset already describe the new selection when
+        /// the event is raised.
         /// </summary>
         public static readonly RoutedEvent PresetSelectionChangedEvent = EventManager.RegisterRoutedEvent("PresetSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserTagsSelectionAtom));
 
@@ -88,6 +122,12 @@
 
         private void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The properties are updated before the event is raised, so that its handlers read the
+            // new selection from this atom. AddedItems is empty when the selection is cleared.
+            object preset = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+            SetValue(SelectedPresetPropertyKey, preset);
+            SetValue(HasSelectedPresetPropertyKey, preset != null);
+
             // The incoming args are reused with their RoutedEvent replaced. PresetSelectionChanged
             // handlers therefore receive the original SelectionChangedEventArgs and can cast them
             // to read AddedItems and RemovedItems.
